Running the example with a data file that holds no rows ends in an unhandled exception on android and ios. The code assumes there is always a tile or sunburst segment to tap and a selected tab whose title can be printed. An empty page is a state a host can really be in, and showing what the views hold then is this program's job. With no rows, the run should finish, tap nothing, and say plainly that there are no tiles or tabs. Output for data that has rows must stay exactly as it is.

The android path picks its tap targets with LINQ calls that need at least one element. It takes RootTreeMapItems.Last() for the Forms tree map, RootTreeMapItems.First() for the native one and chart.Segments.Last() for the sunburst. When the data has no rows there is most likely no root tile and no segment, and each of these calls throws InvalidOperationException on an empty sequence. The first one is enough to end the run just after the "Forms tab view" line, so nothing about the tree map, the sunburst or the native tabs is ever printed.

The tab views have the same weakness in another form. Both summary lines index Items with SelectedIndex to print the selected title. With no tabs, no index is valid, whatever SelectedIndex reports, so the lookup throws. This matters on ios too, where the tab line is printed before anything about the native tree map, so that part is lost as well.

I could refuse empty data before any view is created. That is shorter, but it turns a legitimate page state into an error, and the platform paths that tap nothing probably cope with it already, so they would lose output they give now. The program exists to print what the views hold, and holding nothing is an answer worth printing. So I keep the run going and make each tap and each title lookup depend on there being something to tap or look up.

For the taps I test Count on the same collection the target comes from, rather than checking the rows once at the top. The question at each place is whether the view produced a tile or a segment, and the collection answers that directly. It also covers data that has rows but yields no tiles, should a view ever drop them. LastOrDefault with a null check would work equally well, but Count is already what the printed lines use. The tile variable moves inside each condition, since neither tap needs it afterwards, and the arithmetic for the tap points stays as it is.

Skipping the taps is not enough, because PrintTiles always says "tapped one, selected", which would be untrue with no tiles. It now ends the line with "none to tap" in that case, and SelectedItems is not read at all. The tab lines say "no tabs" instead of listing titles and a selection. The sunburst line needs no new wording: it already prints the segment count and reads the selected segment with a null-conditional, so an empty chart gives "0 segments, selected " with nothing after it.

Take a data file containing only an empty array, assuming it reads as an empty list. Today android throws at the first Last(). With the change it prints "Forms tree map: 0 tiles; none to tap", later "native tree map (011): 0 tiles; none to tap", and "native tab view (008): no tabs". On ios the tab line becomes the renderer's type name followed by ", no tabs", and the run goes on to the native tree map. With one continent, every count is above zero, so the same tile and segment are tapped at the same points, and the tab line still lists the one title and selects it by index as before.

One thing remains to be checked. The line after the first PrintTiles call casts tree.SelectedItems without any condition. I expect that collection to be empty rather than null when nothing has been tapped, which makes the line print nothing after its colon, but that depends on the Forms control. The same goes for Headers on the native tree map, and for RootTreeMapItems and Segments being empty rather than null after a draw without data.

A test should run android and ios with an empty array and pin down that both finish with exit code 0 and print the "no tabs" wording, and that android also prints "none to tap". A second run with ordinary data should compare the whole output with what it is now, because the tap points and the text for non-empty views must not move.

@@ -111,10 +111,15 @@
         tabRenderer.Tracker.UpdateLayout();
         treeRenderer.Draw(new Android.Graphics.Canvas());
         Console.WriteLine("Forms tab view: " + tabRenderer.GetType().Name + " (no Android renderer among the parts; 008's native one is below)");
-        var tile = treeRenderer.Control.RootTreeMapItems.Last();
-        // Taps the centre of the last root tile: left plus half its width, top plus half its
-        // height.
-        Tap(treeRenderer, tile.LeftPosition + tile.ItemWidth / 2, tile.TopPosition + tile.ItemHeight / 2);
+        // Data without rows gives no root tile, and then nothing is tapped.
+        if (treeRenderer.Control.RootTreeMapItems.Count > 0)
+        {
+            var tile = treeRenderer.Control.RootTreeMapItems.Last();
+            // Taps the centre of the last root tile: left plus half its width, top plus half its
+            // height.
+            Tap(treeRenderer, tile.LeftPosition + tile.ItemWidth / 2, tile.TopPosition + tile.ItemHeight / 2);
+        }
+
         PrintTiles("Forms tree map", treeRenderer.Control);
         // The selection is cast to Row, so anything else in SelectedItems throws.
         Console.WriteLine("  on the Forms tree map: " + string.Join(", ", tree.SelectedItems.Cast<Row>().Select(row => row.Country)));
@@ -135,9 +140,13 @@
         nativeTree.LeafItemColorMapping = new Syncfusion.ObviTro.XForms.Android.ColorMapMapping().GetNativeColorMapping(tree.LeafItemColorMapping);
         nativeTree.Layout(0, 0, Width, Height);
         nativeTree.Draw(new Android.Graphics.Canvas());
-        // This time the first root tile is tapped.
-        tile = nativeTree.RootTreeMapItems.First();
-        Tap(nativeTree, tile.LeftPosition + tile.ItemWidth / 2, tile.TopPosition + tile.ItemHeight / 2);
+        // This time the first root tile is tapped, again only if there is one.
+        if (nativeTree.RootTreeMapItems.Count > 0)
+        {
+            var tile = nativeTree.RootTreeMapItems.First();
+            Tap(nativeTree, tile.LeftPosition + tile.ItemWidth / 2, tile.TopPosition + tile.ItemHeight / 2);
+        }
+
         PrintTiles("native tree map (011)", nativeTree);
         Console.WriteLine("  groups: " + string.Join(", ", nativeTree.Headers.Select(header => $"{header.Header} ({header.LeftPosition:0},{header.TopPosition:0} {header.ItemWidth:0}x{header.ItemHeight:0})")));
 
@@ -148,13 +157,17 @@
         // Laid out square, so the centre is at (180, 180).
         chart.Layout(0, 0, Width, Width);
         chart.Draw(new Android.Graphics.Canvas());
-        var segment = chart.Segments.Last();
-        // Angles are in radians. The tap aims at the middle angle of the last segment, at a radius
-        // of half the mean of its two bounds widths. For example, widths 200 and 280 give (200 +
-        // 280) / 4 = 120.
-        var angle = (segment.ArcStartAngle + segment.ArcEndAngle) / 2;
-        var radius = (segment.CurrentBounds.Width + segment.ActualBounds.Width) / 4;
-        Tap(chart, Width / 2 + radius * Math.Cos(angle), Width / 2 + radius * Math.Sin(angle));
+        if (chart.Segments.Count > 0)
+        {
+            var segment = chart.Segments.Last();
+            // Angles are in radians. The tap aims at the middle angle of the last segment, at a
+            // radius of half the mean of its two bounds widths. For example, widths 200 and 280
+            // give (200 + 280) / 4 = 120.
+            var angle = (segment.ArcStartAngle + segment.ArcEndAngle) / 2;
+            var radius = (segment.CurrentBounds.Width + segment.ActualBounds.Width) / 4;
+            Tap(chart, Width / 2 + radius * Math.Cos(angle), Width / 2 + radius * Math.Sin(angle));
+        }
+
         // Drawn again after the tap, before the segments and the selection are printed. Angles are
         // printed in degrees.
         chart.Draw(new Android.Graphics.Canvas());
@@ -186,7 +199,10 @@
             Tap(nativeTabs, header.GetX() + header.Width / 2, header.GetY() + header.Height / 2);
         }
 
-        Console.WriteLine($"native tab view (008): {string.Join(", ", nativeTabs.Items.Select(item => item.Title))}; tapped the tabs after the first in turn, selected {nativeTabs.SelectedIndex} ({nativeTabs.Items[nativeTabs.SelectedIndex].Title})");
+        // Without tabs there is no selected title to look up.
+        Console.WriteLine("native tab view (008): " + (nativeTabs.Items.Count == 0
+            ? "no tabs"
+            : $"{string.Join(", ", nativeTabs.Items.Select(item => item.Title))}; tapped the tabs after the first in turn, selected {nativeTabs.SelectedIndex} ({nativeTabs.Items[nativeTabs.SelectedIndex].Title})"));
         // Grouped by message, so a dialog shown several times prints once with its count.
         foreach (var dialog in Android.App.AlertDialog.Shown.GroupBy(dialog => dialog.Message))
         {
@@ -205,7 +221,10 @@
     {
         // A selected item is either a tree map item, printed by its label, or a JSON row, printed
         // by its Country. Anything else fails the cast.
-        Console.WriteLine($"{title}: {native.RootTreeMapItems.Count} tiles; tapped one, selected {string.Join(", ", native.SelectedItems.Select(item => item is TreeMapItem tile ? tile.Label : ((JSONObject)item).Get("Country")))}");
+        // Without tiles nothing was tapped, and the line says so.
+        Console.WriteLine($"{title}: {native.RootTreeMapItems.Count} tiles; " + (native.RootTreeMapItems.Count == 0
+            ? "none to tap"
+            : $"tapped one, selected {string.Join(", ", native.SelectedItems.Select(item => item is TreeMapItem tile ? tile.Label : ((JSONObject)item).Get("Country")))}"));
         foreach (var tile in native.RootTreeMapItems)
         {
             Console.WriteLine($"  tile {tile.Label}: {tile.LeftPosition:0},{tile.TopPosition:0} {tile.ItemWidth:0}x{tile.ItemHeight:0} #{tile.Color:X8}");
@@ -234,7 +253,10 @@
 
         // The selection is read back from the Forms tab view, so it shows whether the native taps
         // reached it.
-        Console.WriteLine($"Forms tab view: {tabRenderer.GetType().Name}, {string.Join(", ", tabView.Items.Select(item => item.Title))}; tapped the tabs after the first in turn, selected {tabView.SelectedIndex} ({tabView.Items[tabView.SelectedIndex].Title})");
+        // Without tabs there is no selected title to look up.
+        Console.WriteLine($"Forms tab view: {tabRenderer.GetType().Name}, " + (tabView.Items.Count == 0
+            ? "no tabs"
+            : $"{string.Join(", ", tabView.Items.Select(item => item.Title))}; tapped the tabs after the first in turn, selected {tabView.SelectedIndex} ({tabView.Items[tabView.SelectedIndex].Title})"));
         var native = treeRenderer.Control;
         Console.WriteLine($"native tree map: {native.Frame.Width} x {native.Frame.Height} (a stand-in: it lays out no tiles)");
         // The native collections are indexed by nuint, so the loops count with nuint and convert
